When a supervisor sets a new per-campus password, it is typed once into a masked prompt and stored at once. A typo goes unnoticed and locks staff out of the check-in overrides. Setting a password should require entering it twice, matching, before anything is saved.

SetupSupervisorPassword shows one InputBox with masking on. If the text is empty it reports "Password change cancelled". Otherwise it builds a cSupervisorPassword from the trimmed value, validates it and then adds or updates it depending on the id GetPasswordID returns. Because the prompt is masked, the supervisor never sees what was typed. A single slipped key is saved as the campus password, and the error only shows up later, when someone at a check-in station cannot get past a supervisor prompt.

I want a second masked prompt right after the first one, before the cSupervisorPassword object is built. I could instead check inside SupervisorPasswordManager.Validate, but that works on one stored value and knows nothing about what was typed. The check belongs at the point where the user enters the text, next to the existing cancel check. It reuses the same InputBox and MessageOK calls, so the dialogs look the same as the rest of the supervisor flow.

For edge cases I follow the first prompt. A completely empty confirmation counts as a cancel and shows the same "Password change cancelled" text. I compare the two entries after trimming, because the trimmed value is what gets stored. A leading or trailing space on one entry therefore does not cause a false mismatch, while any other difference does. On a mismatch nothing is built, validated or saved, and the method returns after saying the passwords do not match. The summary comment on the method has to mention the confirmation step. A test should check three things: that a mismatch never reaches Add or Update, that an empty confirmation cancels, and that matching entries still add or update exactly as before.

Take an example. Entering "Blue42" and then "Blue43" currently saves "Blue42" with no second prompt; with the change it shows the mismatch message and stores nothing. Entering "Blue42 " and then "Blue42" passes the confirmation, and "Blue42" is validated and saved as it is today.

@@ -662,8 +662,10 @@
         }
 
         /// <summary>
-        /// Prompts for a new password of the given type for the current machine's campus and stores
-        /// it. Only a fully empty input counts as cancel; the stored value is trimmed.
+        /// Prompts for a new password of the given type for the current machine's campus, asks for
+        /// it a second time to confirm, and stores it. Only a fully empty input at either prompt
+        /// counts as cancel; the two entries must match once trimmed, and the stored value is
+        /// trimmed.
         /// </summary>
         public void SetupSupervisorPassword(string message, PasswordType codeKey, string description)
         {
@@ -671,6 +673,19 @@
             if (_newPassword.Length == 0)
             {
                 WinUtils.MessageOK("Password change cancelled");
+                return;
+            }
+
+            string _confirmPassword = WinUtils.InputBox("Please enter the password again to confirm", "Password", true);
+            if (_confirmPassword.Length == 0)
+            {
+                WinUtils.MessageOK("Password change cancelled");
+                return;
+            }
+
+            if (!_confirmPassword.Trim().Equals(_newPassword.Trim()))
+            {
+                WinUtils.MessageOK("The passwords do not match - password change cancelled", "Password");
                 return;
             }
 
